The camera rig does not hold its horizontal field of view steady. The vertical FOV is worked out once, when the camera is selected or a tween begins. After that the game works only with vertical angles. When the window or viewport aspect changes, the horizontal view quietly widens or narrows. At startup every camera also takes the first camera's aspect instead of its own. The horizontal angle given to the camera and FOV calls should be what the player actually sees at any aspect, including after a resize during a pause.

Today the rig thinks in vertical degrees. In Start, each gameplay camera gets a vertical FOV from defaultHorizontalFOV, but the conversion uses cameras[mainIndex].aspect for every camera. mainIndex is 0 at that point, so a camera whose viewport has a different shape from camera 0 starts with the wrong horizontal angle. The value is stored in fovOfCameras and written to fieldOfView, and nothing reads fovOfCameras afterwards. The FOV tween works the same way. ChangeFOV and ChangeFOVFromTo convert their horizontal arguments to vertical values with the aspect in effect at the time of the call. Update then interpolates between those two vertical numbers. Once a value reaches fieldOfView, it is never recomputed.

The cause is that the class treats the horizontal angle as an input to convert once, not as the state it keeps. Unity's Camera.fieldOfView is vertical, so when the aspect changes, the horizontal extent changes with it. At 16:9, a horizontal angle of 70 gives 2 * atan(tan 35° / 1.778), roughly 43.0° vertical. If the main camera's aspect later becomes 4:3 and that 43.0° stays, the horizontal angle is 2 * atan(tan 21.5° * 1.333), about 55.4°. The player loses about fifteen degrees of side view without any call having asked for it. Under the new approach, the stored horizontal angle is still 70. The vertical angle is recomputed as 2 * atan(0.7002 / 1.333), about 55.4° vertical, so the horizontal extent stays at 70.

My plan is to make the horizontal angle the stored state. The fovOfCameras array, which only ever held vertical values, becomes horizontalFovOfCameras. Start fills it with defaultHorizontalFOV and sets each camera's fieldOfView from its own aspect, cameras[i].aspect, not cameras[mainIndex].aspect. That also fixes the startup mismatch between cameras with different viewports. A new private method, ApplyMainFov, takes the main camera's stored horizontal angle and its current aspect. It computes the vertical FOV and writes it to the main camera and to the terrain, background and sky cameras. Those three already had the main camera's vertical FOV copied to them every unpaused frame, so copying one computed value keeps their behaviour the same.

The code suggests a cheaper alternative: keep the vertical tween and detect aspect changes by comparing the current aspect with a cached one, then convert the current vertical angle back with VerticalToHorizontalFov and forward again. I am rejecting that. It still treats a derived number as the truth, and repeated back-and-forth conversions can drift by rounding. It also needs a second piece of cached state per camera. It would also still leave the tween interpolating values that were converted at an aspect that may no longer hold. Storing the horizontal angle and deriving the vertical one once per frame is simpler. The trigonometry costs a few operations per frame, which is nothing beside the per-frame transform syncing already done here.

The FOV tween state now holds horizontal degrees. fovMoveStartValue and fovMoveTargetValue take the horizontal arguments as they are. ChangeFOVFromTo no longer converts at call time, and ChangeFOV's target is the angle it was given. In Update, the tween interpolates the horizontal angle and writes the result into horizontalFovOfCameras[mainIndex]. When a tween starts without a defined start value, it samples that stored angle, not the camera's fieldOfView. Seeding in Start becomes fovMoveStartValue = defaultHorizontalFOV, with the target equal to it, so the rule that an unconfigured defined-start tween holds still is unchanged.

Pausing needs care. The header and the Update comment say FOV, camera sync and brightness stop while paused. If I put ApplyMainFov inside the pause block, a resize during a pause would stretch the view until the player resumes. So the tween's progress stays inside the pause check, and so do the position and rotation syncing and brightness. ApplyMainFov runs after that block, just before the canvas loop, whether or not the game is paused. A paused game therefore keeps its current horizontal angle but follows aspect changes. I am updating the header, the comment above the pause check, and the comments on the tween fields to say this.

ChangeFOV has one visible difference. It used to write the target into fovOfCameras straight away, before the tween finished. That array was private and never read, so no caller depended on it. Now the stored angle follows the tween frame by frame, which is what a later ChangeFOV or ChangeFOVFromTo needs when it samples a start value mid-flight. ChangeFOVFromTo's summary said fovOfCameras is not updated. Now the stored angle moves with the tween, so that sentence has to change.

ChangeCameraWithFOV keeps its contract. It still rejects angles outside the open range from 0 to 180 and still applies the new FOV at once, with no tween. It still computes the vertical value with the newly selected camera's aspect and writes it to fieldOfView immediately, so a call from a script sees the correct vertical FOV on that same frame. In addition, it records horizontalDegrees in horizontalFovOfCameras, so the next ApplyMainFov keeps that angle and does not snap back to an older one.

ChangeCamera needs no code change, but its summary says the FOV is left as it was, which becomes misleading. The newly selected camera keeps its own stored horizontal angle. On the next Update, ApplyMainFov sets its vertical FOV for its current aspect. If the aspect has not changed since that camera was last active, nothing visible changes. If the window was resized while it was inactive, the camera now opens at its correct horizontal angle, not with a stale vertical value.

The tween has a subtle side effect. Interpolating the horizontal angle is not exactly the same curve as interpolating the vertical one, because the conversion is not linear. Take ChangeFOVFromTo(60, 90, sec, false) at 16:9. Today the endpoints are about 36.0° and 58.7° vertical, so the midpoint is about 47.35° vertical. Under the new code the midpoint is a horizontal angle of 75, which converts to about 46.7° vertical. Both endpoints and the duration are identical, the sine remapping through Util.LinearToCosine still applies, and the small midpoint difference makes the motion even in the angle the caller specified. That fits the purpose better.

A tween that is running when the main camera changes behaves as before: it keeps writing to whichever index mainIndex now holds. Previously it wrote that camera's fieldOfView; now it writes that camera's stored horizontal angle. ChangeFOV still does no range check, and the doc keeps saying so. An angle at or beyond 180 still makes the tangent blow up, just at application time instead of at call time.

The callers keep working unchanged. Scripts call ChangeCameraWithFOV(0, 90), ChangeFOVFromTo(60, 90, 18f, true), ChangeFOV(40f, 2f, true) and ChangeCamera(2), and the tests call the same methods with other values. All public signatures and validation stay as they are. GetMainCamera, brightness and canvas fades are untouched. The only thing a caller would notice is the intended one: the horizontal angle it asks for stays the horizontal angle on screen, whatever the aspect.

Tests should cover several points. After ChangeCameraWithFOV(1, 100), changing camera 1's aspect and running an Update gives a fieldOfView equal to HorizontalToVerticalFov(100, newAspect). The same holds with the game paused. After Start, every camera's fieldOfView matches defaultHorizontalFOV at that camera's own aspect. ChangeFOVFromTo(60, 90, 1, false) starts at about 36.0° and ends at about 58.7° at 16:9. A second ChangeFOV issued mid-tween starts from the angle the first tween had reached.

One more point to check is that the terrain, background and sky cameras share the main camera's aspect in the scene. If they do, copying the single computed vertical value keeps all four in step, as the old per-frame copy did. If one of them had a different viewport, its horizontal angle would differ both before and after this change. That is outside the scope of this fix.

@@ -3,9 +3,10 @@
  * step with whichever one is active. It also runs timed tweens for the main camera's field of
  * view, the post-process brightness and the alpha of a list of UI canvases. The public methods
  * only record a target, a duration and a start flag. Update consumes each flag on the next frame,
- * captures the start time and value, and interpolates until the normalized time passes 1. FOV,
- * camera sync and brightness stop while the game is paused. Canvas fades keep running on their own
- * clock.
+ * captures the start time and value, and interpolates until the normalized time passes 1. FOV
+ * tweens, camera sync and brightness stop while the game is paused. The main camera's horizontal
+ * angle is the stored state, and its vertical FOV is recomputed from the current aspect every
+ * frame, paused or not. Canvas fades keep running on their own clock.
  */
 using UnityEngine;
 
@@ -52,7 +53,11 @@
     /// reads it, and it stays 0 until ChangeCamera or ChangeCameraWithFOV sets it.
     /// </summary>
     private int mainIndex;
-    private float[] fovOfCameras;
+    /// <summary>
+    /// Horizontal FOV in degrees per camera, indexed like cameras. The vertical fieldOfView is
+    /// always derived from this and the camera's current aspect.
+    /// </summary>
+    private float[] horizontalFovOfCameras;
     private Camera[] cameras;
     private Camera cameraTerrain;
     private Camera cameraBackground;
@@ -63,7 +68,8 @@
     /// <summary>
     /// FOV tween state: the Start flag is a request consumed by Update, Now means interpolation is
     /// running, and fovMoveStartIsDefined tells Update to keep the start value set by
-    /// ChangeFOVFromTo instead of sampling the current FOV.
+    /// ChangeFOVFromTo instead of sampling the current angle. Start and target values are
+    /// horizontal degrees.
     /// </summary>
     private bool fovMoveStart;
     private bool fovMoveNow;
@@ -102,17 +108,17 @@
 
     void Start()
     {
-        // Every gameplay camera gets the same vertical FOV, derived from defaultHorizontalFOV and
-        // the aspect of camera mainIndex (0 here). cameras[0] is filled on the first pass before
-        // any read of it.
-        fovOfCameras = new float[objCameras.Length];
+        // Every gameplay camera starts at defaultHorizontalFOV. The vertical FOV is derived from
+        // each camera's own aspect, so cameras with different viewports show the same horizontal
+        // angle.
+        horizontalFovOfCameras = new float[objCameras.Length];
         cameras = new Camera[objCameras.Length];
 
         for (int i = 0; i < objCameras.Length; i++)
         {
             cameras[i] = objCameras[i].GetComponent<Camera>();
-            fovOfCameras[i] = HorizontalToVerticalFov(defaultHorizontalFOV, cameras[mainIndex].aspect);
-            cameras[i].fieldOfView = fovOfCameras[i];
+            horizontalFovOfCameras[i] = defaultHorizontalFOV;
+            cameras[i].fieldOfView = HorizontalToVerticalFov(horizontalFovOfCameras[i], cameras[i].aspect);
         }
         cameraTerrain = objCameraTerrain.GetComponent<Camera>();
         cameraBackground = objCameraBackground.GetComponent<Camera>();
@@ -121,9 +127,9 @@
         postProcessVolumeController = objPostProcessVolumeController.GetComponent<PostProcessVolumeController>();
         shockwaveController = objShockwaveController.GetComponent<ShockwaveController>();
 
-        // Seeds the tween endpoints with the default FOV, so a tween that starts with a defined
-        // start value but was never configured holds still.
-        fovMoveStartValue = HorizontalToVerticalFov(defaultHorizontalFOV, cameras[mainIndex].aspect);
+        // Seeds the tween endpoints with the default horizontal angle, so a tween that starts with
+        // a defined start value but was never configured holds still.
+        fovMoveStartValue = defaultHorizontalFOV;
         fovMoveTargetValue = fovMoveStartValue;
 
         // Start and target both equal the current brightness, so brightness stays unchanged until
@@ -141,15 +147,13 @@
 
     void Update()
     {
-        // While paused, the camera rig and brightness freeze, but the canvas loop below still
-        // runs.
+        // While paused, the FOV tween, the camera rig and brightness freeze, but the aspect
+        // correction after this block and the canvas loop below still run.
         if (!gameController.GetPause())
         {
-            float fov = cameras[mainIndex].fieldOfView;
-
             // The request is consumed here so the start time and value come from the frame the
-            // tween begins. A second request mid-tween restarts from the current FOV. When several
-            // calls land in one frame, the last one's fields win.
+            // tween begins. A second request mid-tween restarts from the current horizontal angle.
+            // When several calls land in one frame, the last one's fields win.
             if (fovMoveStart)
             {
                 fovMoveStart = false;
@@ -157,20 +161,21 @@
                 fovMoveStartTime = Time.time;
                 if (!fovMoveStartIsDefined)
                 {
-                    fovMoveStartValue = fov;
+                    fovMoveStartValue = horizontalFovOfCameras[mainIndex];
                 }
             }
             if (fovMoveNow)
             {
+                float horizontalFov;
                 if (fovMoveTime > 0)
                 {
                     // Normalized progress: with sec = 2 and a start at Time.time 10, Time.time 11
-                    // gives 0.5, halfway between start and target. Past 1 the FOV snaps to the
+                    // gives 0.5, halfway between start and target. Past 1 the angle snaps to the
                     // target and the tween ends.
                     float time = (Time.time - fovMoveStartTime) / fovMoveTime;
                     if (time > 1.0f)
                     {
-                        fov = fovMoveTargetValue;
+                        horizontalFov = fovMoveTargetValue;
                         fovMoveNow = false;
                     }
                     else
@@ -181,17 +186,19 @@
                             // when the sine flag was passed.
                             time = Util.LinearToCosine(time);
                         }
-                        fov = Util.LerpFloat(fovMoveStartValue, fovMoveTargetValue, time);
+                        // The horizontal angle is interpolated; ApplyMainFov turns it into a
+                        // vertical FOV for the current aspect.
+                        horizontalFov = Util.LerpFloat(fovMoveStartValue, fovMoveTargetValue, time);
                     }
                 }
                 else
                 {
                     // A duration of zero or less skips interpolation and applies the target on the
                     // first frame.
-                    fov = fovMoveTargetValue;
+                    horizontalFov = fovMoveTargetValue;
                     fovMoveNow = false;
                 }
-                cameras[mainIndex].fieldOfView = fov;
+                horizontalFovOfCameras[mainIndex] = horizontalFov;
             }
 
             Vector3 pos = cameras[mainIndex].transform.position;
@@ -201,15 +208,12 @@
 
             objCameraTerrain.transform.position = posTerrain;
             objCameraTerrain.transform.rotation = cameras[mainIndex].transform.rotation;
-            cameraTerrain.fieldOfView = cameras[mainIndex].fieldOfView;
 
             // Multiplying on the left turns the main rotation a further -90 degrees about world
             // up, so the background camera always looks 90 degrees to one side of the main view.
             objCameraBackground.transform.rotation = Quaternion.AngleAxis(-90.0f, Vector3.up) * cameras[mainIndex].transform.rotation;
-            cameraBackground.fieldOfView = cameras[mainIndex].fieldOfView;
 
             objCameraSky.transform.rotation = cameras[mainIndex].transform.rotation;
-            cameraSky.fieldOfView = cameras[mainIndex].fieldOfView;
 
             // Same start-capture logic as the FOV tween; the start value is always the brightness
             // at the moment the tween begins.
@@ -242,6 +246,10 @@
                 }
             }
         }
+
+        // Runs whether or not the game is paused, so a window resize during a pause keeps the
+        // horizontal angle instead of stretching the view.
+        ApplyMainFov();
 
         for (int i = 0; i < canvases.Length; i++)
         {
@@ -326,9 +334,26 @@
     }
 
     /// <summary>
+    /// Derives the main camera's vertical FOV from its stored horizontal angle and its current
+    /// aspect, and copies it to the terrain, background and sky cameras. A change of aspect thus
+    /// keeps the horizontal angle fixed. Example: 70 degrees horizontal gives about 43.0 vertical
+    /// at 16/9 and about 55.4 vertical at 4/3.
+    /// </summary>
+    void ApplyMainFov()
+    {
+        Camera mainCamera = cameras[mainIndex];
+        float fov = HorizontalToVerticalFov(horizontalFovOfCameras[mainIndex], mainCamera.aspect);
+
+        mainCamera.fieldOfView = fov;
+        cameraTerrain.fieldOfView = fov;
+        cameraBackground.fieldOfView = fov;
+        cameraSky.fieldOfView = fov;
+    }
+
+    /// <summary>
     /// Out-of-range indices are ignored. The chosen camera is activated and handed to the shockwave
-    /// controller, all others are deactivated, and null slots are skipped. The FOV is left as it
-    /// was.
+    /// controller, all others are deactivated, and null slots are skipped. The chosen camera keeps
+    /// its own stored horizontal angle, applied for its current aspect on the next Update.
     /// </summary>
     public void ChangeCamera(int index)
     {
@@ -376,7 +401,7 @@
         mainIndex = index;
 
         // Uses the aspect of the newly selected camera and applies the result at once, with no
-        // tween.
+        // tween. The horizontal angle is stored so later aspect changes keep it.
         float fov = HorizontalToVerticalFov(horizontalDegrees, cameras[mainIndex].aspect);
 
         for (int i = 0; i < objCameras.Length; i++)
@@ -390,7 +415,7 @@
             {
                 objCameras[i].SetActive(true);
                 cameras[i].fieldOfView = fov;
-                fovOfCameras[i] = fov;
+                horizontalFovOfCameras[i] = horizontalDegrees;
                 shockwaveController.mainCamera = objCameras[i];
                 shockwaveController.cam = objCameras[i].GetComponent<Camera>();
             }
@@ -402,30 +427,28 @@
     }
 
     /// <summary>
-    /// Tweens the main camera's FOV from wherever it is when Update picks up the request to the
-    /// given horizontal angle. The angle is not range-checked here.
+    /// Tweens the main camera's horizontal angle from wherever it is when Update picks up the
+    /// request to the given horizontal angle. The stored angle follows the tween frame by frame.
+    /// The angle is not range-checked here.
     /// </summary>
     public void ChangeFOV(float horizontalDegrees, float sec, bool sine)
     {
-        float fov = HorizontalToVerticalFov(horizontalDegrees, cameras[mainIndex].aspect);
         fovMoveStartIsDefined = false;
-        fovMoveTargetValue = fov;
-        // Records the target as the camera's stored FOV right away, before the tween has finished.
-        fovOfCameras[mainIndex] = fov;
+        fovMoveTargetValue = horizontalDegrees;
         fovMoveTime = sec;
         fovMoveIsSineCurve = sine;
         fovMoveStart = true;
     }
 
     /// <summary>
-    /// Unlike ChangeFOV, the start value is fixed here, so the FOV jumps to the from angle when the
-    /// tween begins. fovOfCameras is not updated.
+    /// Unlike ChangeFOV, the start value is fixed here, so the angle jumps to the from angle when
+    /// the tween begins. The stored horizontal angle follows the tween as with ChangeFOV.
     /// </summary>
     public void ChangeFOVFromTo(float horizontalDegreesFrom, float horizontalDegreesTo, float sec, bool sine)
     {
         fovMoveStartIsDefined = true;
-        fovMoveStartValue = HorizontalToVerticalFov(horizontalDegreesFrom, cameras[mainIndex].aspect);
-        fovMoveTargetValue = HorizontalToVerticalFov(horizontalDegreesTo, cameras[mainIndex].aspect);
+        fovMoveStartValue = horizontalDegreesFrom;
+        fovMoveTargetValue = horizontalDegreesTo;
         fovMoveTime = sec;
         fovMoveIsSineCurve = sine;
         fovMoveStart = true;
